The lateral stiffness profile always ramps from zero at the upper level to full value exactly five units lower. That depth is fixed inside the calculation, so a design that needs a shorter or longer transition, or none at all, cannot be modelled. A zero-height ramp would also make the interpolation divide by zero and produce NaN points. Users of the results service should be able to choose the ramp depth, with five kept as the default so existing profiles do not change. A depth of zero should give full stiffness from the upper level down, with no NaN values.

In the profile part of CalculateKt, each layer that passes the skip test gets points whose stiffness depends on where the layer sits relative to two levels. upperLevel is either the design level or the top of the start layer plus GetLevelOffset(). lowerLevel is always upperLevel - 5d. A layer wholly below lowerLevel gets the full kxr and kuy values. A layer the ramp ends in gets interpolated values above lowerLevel and full values below it. A layer wholly inside the ramp gets interpolated values throughout. The interpolation is written out each time as (level - upperLevel) * k / (lowerLevel - upperLevel).

The need comes from that hard-coded 5d. The transition depth is a modelling choice. Nothing outside the method can change it, and the header comment and the inline comment state it as a fixed five units. Every interpolated point, whether top, cap, tip or bottom, in both ramped branches, repeats the same formula with the same denominator. Changing the depth in one place would still leave a hazard: lowerLevel - upperLevel is exactly zero when the depth is zero, and the formula then divides by zero.

I want a depth the caller can set, which feeds lowerLevel, plus a single place that computes the ramp value and knows what a ramp with no height means. I will add a public StiffnessRampDepth property on the service. Its backing field is initialised to 5d, and it raises PropertyChanged through the OnPropertyChanged(string) the class already uses for "Ks" and "K0". Field initialisers run for every instance constructor, so a service built by the deserialisation constructor also starts at 5. The viewmodel and the model code call CalculateKt(pileData) / CalculateKt(pileDataModel) unchanged. A new depth takes effect on the next such call, and every current caller gets exactly today's profile because nobody sets the property yet.

I considered making the depth a parameter of CalculateKt. That would either change a signature two callers rely on or need an overload, and the setting belongs with the service's other calculation state rather than with one call. I also considered storing it on PileDataModel, but the ramp is part of how the soil profile is turned into coefficients, not a property of the pile. The property is not written into the serialised data. The stored format stays exactly as it is, and a reloaded service comes back with the default depth. Persisting it and exposing it on IResultsService can follow separately. Neither belongs in this method's file.

Inside CalculateKt I read the field once, before the layer loop, into a local rampDepth. Anything not greater than zero, including negative values and NaN, becomes 0d. That keeps a single value for the whole call, even if the property changes while the loop runs. It also means a bad setting cannot make lowerLevel NaN, which would send every layer into the fully-ramped branch through the comparisons. lowerLevel then becomes upperLevel - rampDepth. A positive infinity passes through, puts lowerLevel at minus infinity and sends every layer into the ramp branch, where the formula yields zeros. That is the natural reading of a ramp that never ends.

For the interpolation I will add a private static GetRampValue(level, upperLevel, lowerLevel, fullValue). When upperLevel > lowerLevel it returns (level - upperLevel) * fullValue / (lowerLevel - upperLevel), with the same operands in the same order as today, so every value from a positive depth is bit-for-bit the same. Otherwise it returns fullValue. With no ramp height, the whole layer is at full stiffness. All the interpolated Kxx and Kxy expressions in the two ramped branches go through it. That is eleven pairs: top, two cap points and two tip points in the branch where the ramp ends, and top, two cap, two tip and bottom in the fully ramped branch.

Why not keep the formula inline and special-case zero depth in the branch conditions, for example by forcing the first branch when rampDepth is zero? The guard would then live far from the division it protects. Any later edit that adds another interpolated point would have to remember it. Putting the guard in the one function that divides makes the zero case safe wherever a ramp value is asked for. It also leaves the branch structure and its cap and tip ordering exactly as they are.

Here is an example with a positive depth. Say upperLevel is 10, kxr is 1000, and a layer runs from top 8 to bottom 6. Today lowerLevel is 5. Since 5 > 8 and 5 > 6 are both false, the layer falls in the fully ramped branch, with top (8 - 10) * 1000 / -5 = 400 and bottom (6 - 10) * 1000 / -5 = 800. With the default depth the new code gives exactly the same. With StiffnessRampDepth set to 2, lowerLevel is 8. 8 > 8 is false and 8 > 6 is true, so the layer is in the branch where the ramp ends. Its top gets (8 - 10) * 1000 / -2 = 1000, then two full points at 8, then the bottom at 6 with 1000.

Here is an example with zero depth. lowerLevel equals upperLevel, 10. A layer from 8 to 6 now satisfies 10 > 8 and gets full values at top and bottom in the first branch, with no division at all. The dangerous case is a layer whose top is exactly 10, running down to 6. 10 > 10 is false and 10 > 6 is true, so it lands in the ramp-ends branch. The present formula would give (10 - 10) * 1000 / 0, which is NaN, for its top point. GetRampValue returns 1000 instead. The two ramp-end points sit at 10 with 1000, and the bottom at 6 also gets 1000. A zero-thickness layer at the upper level reaches the fully ramped branch in the same way and is also given full values.

The cap and tip logic is untouched. The tolerance checks against layer bottoms, the capLevel > lowerLevel and pileTipLevel > lowerLevel tests, and the paired points keep their positions. They only compare against a lowerLevel that may now differ from upperLevel - 5. The early return when no start layer is found does not involve the ramp, so it still writes the flat zero profile and raises only the groundwater names. The filter step and the "Ks" and "K0" notifications also stay where they are.

The depth calculation, the spacing ratios and the working-conditions factor in the first half of the method do not use the ramp. They give the same EffectiveDepth, ReducedDepth, ratios and WorkingConditionsFactor whatever the new property holds.

Some comments become false and need mending. The header's "to full value five units lower" and the inline "spans 5 units below upperLevel" now depend on the setting. The notes on the two ramped branches should say that a zero-height ramp yields full values rather than an interpolation. The worked example in the ramp-ends comment, upper 10 and lower 5, is still a correct example for the default depth, so it stays.

A test should pin down several things. With the property left alone, KCalculated must equal what it holds today for a few layer sets, including the (8, 400) and (6, 800) points above. With depth 2, the same layer must yield (8, 1000) followed by full points. With depth 0 and a layer whose top lies exactly at the design level, no Kxx or Kxy in the profile may be NaN, and all must equal kxr and kuy. A negative or NaN depth must behave like zero. Setting the property must raise a change notification for StiffnessRampDepth, and setting the same value again must not.

@@ -4,8 +4,9 @@
  * profile of horizontal and shear stiffness coefficients. The geoDataService layers drive the
  * depth part. The calculationDataModelCollection drives the profile, and its per-layer kxr and kuy
  * lists are indexed in parallel with that collection. The profile is written to KCalculated as (Z,
- * Kxx, Kxy) points, with stiffness rising linearly from zero at an upper level to full value five
- * units lower, plus extra points where the pile cap and tip fall.
+ * Kxx, Kxy) points, with stiffness rising linearly from zero at an upper level to full value
+ * StiffnessRampDepth lower (five units by default; zero gives full value from the upper level
+ * down), plus extra points where the pile cap and tip fall.
  */
 namespace ResultsModule
 {
@@ -29,6 +30,52 @@
     /// </summary>
     public partial class ResultsService : IResultsValidation, IResultsService, ISerializable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field for <see cref="StiffnessRampDepth"/>. It is not serialized, so a
+        /// deserialized service starts again at the default of 5.
+        /// </summary>
+        private double stiffnessRampDepth = 5d;
+
+        /// <summary>
+        /// Gets or sets the depth below the upper level over which the horizontal and shear
+        /// stiffness coefficients rise linearly from zero to their full values. The default of 5
+        /// keeps the established profile. Zero, a negative value or NaN gives full values from the
+        /// upper level down. A new value takes effect on the next call to CalculateKt.
+        /// </summary>
+        public double StiffnessRampDepth
+        {
+            get
+            {
+                return this.stiffnessRampDepth;
+            }
+
+            set
+            {
+                if (this.stiffnessRampDepth.Equals(value))
+                {
+                    return;
+                }
+
+                this.stiffnessRampDepth = value;
+                OnPropertyChanged("StiffnessRampDepth");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stiffness at a level inside the ramp that is zero at upperLevel and reaches
+        /// fullValue at lowerLevel. A ramp with no height gives fullValue instead of dividing by
+        /// zero.
+        /// </summary>
+        private static double GetRampValue(double level, double upperLevel, double lowerLevel, double fullValue)
+        {
+            if (!(upperLevel > lowerLevel))
+            {
+                return fullValue;
+            }
+
+            return (level - upperLevel) * fullValue / (lowerLevel - upperLevel);
+        }
+
         /// <summary>
         /// Layer Z is treated as a layer's bottom level and Z plus Thickness as its top, and the
         /// searches assume levels fall as the index rises. The layer searches stop at Count - 2, so
@@ -330,6 +377,9 @@
                 }
             }
 
+            // A ramp depth that is not positive, including NaN, is taken as zero, so full values
+            // start right at the upper level. It is read once so the whole profile uses one value.
+            double rampDepth = this.stiffnessRampDepth > 0d ? this.stiffnessRampDepth : 0d;
             for (int layerIndex = index; layerIndex < this.calculationDataModelCollection.Count; layerIndex++)
             {
                 double upperLevel;
@@ -344,8 +394,9 @@
                     upperLevel = this.calculationDataModelCollection[index].Z + this.calculationDataModelCollection[index].Thickness + GetLevelOffset();
                 }
 
-                // The ramp from zero to full stiffness spans 5 units below upperLevel.
-                double lowerLevel = upperLevel - 5d;
+                // The ramp from zero to full stiffness spans rampDepth units below upperLevel; with
+                // a zero depth the two levels coincide and every value is the full one.
+                double lowerLevel = upperLevel - rampDepth;
                 double layerTop = this.calculationDataModelCollection[layerIndex].Z + this.calculationDataModelCollection[layerIndex].Thickness;
                 double layerBottom = this.calculationDataModelCollection[layerIndex].Z;
                 double capLevel = pileDataModel.LevelOfCap;
@@ -398,12 +449,13 @@
                 {
                     // The ramp ends inside this layer, and values above lowerLevel are
                     // interpolated as (level - upper) * k / (lower - upper). Example: upper 10,
-                    // lower 5, top 8 and kxr 1000 give (8 - 10) * 1000 / -5 = 400.
+                    // lower 5, top 8 and kxr 1000 give (8 - 10) * 1000 / -5 = 400. A zero-depth
+                    // ramp puts lowerLevel at upperLevel, and GetRampValue then returns k.
                     this.KCalculated.Add(new KResults
                     {
                         Z = layerTop,
-                        Kxx = (layerTop - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                        Kxy = (layerTop - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                        Kxx = GetRampValue(layerTop, upperLevel, lowerLevel, kxr[layerIndex]),
+                        Kxy = GetRampValue(layerTop, upperLevel, lowerLevel, kuy[layerIndex])
                     });
 
                     // A cap above lowerLevel takes the ramp value. A cap between lowerLevel and
@@ -413,14 +465,14 @@
                         this.KCalculated.Add(new KResults
                         {
                             Z = capLevel,
-                            Kxx = (capLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (capLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(capLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(capLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         this.KCalculated.Add(new KResults
                         {
                             Z = capLevel,
-                            Kxx = (capLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (capLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(capLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(capLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         isCapPassed = true;
                     }
@@ -430,14 +482,14 @@
                         this.KCalculated.Add(new KResults
                         {
                             Z = pileTipLevel,
-                            Kxx = (pileTipLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (pileTipLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         this.KCalculated.Add(new KResults
                         {
                             Z = pileTipLevel,
-                            Kxx = (pileTipLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (pileTipLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         isTipPassed = true;
                     }
@@ -466,12 +518,13 @@
                 else
                 {
                     // The layer lies wholly within the ramp, so its top, cap, tip and bottom
-                    // values are all interpolated.
+                    // values are all interpolated. With a zero-depth ramp only a layer of no
+                    // thickness at upperLevel gets here, and GetRampValue gives it full values.
                     this.KCalculated.Add(new KResults
                     {
                         Z = layerTop,
-                        Kxx = (layerTop - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                        Kxy = (layerTop - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                        Kxx = GetRampValue(layerTop, upperLevel, lowerLevel, kxr[layerIndex]),
+                        Kxy = GetRampValue(layerTop, upperLevel, lowerLevel, kuy[layerIndex])
                     });
 
                     if (!isCapPassed && capLevel > layerBottom)
@@ -479,14 +532,14 @@
                         this.KCalculated.Add(new KResults
                         {
                             Z = capLevel,
-                            Kxx = (capLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (capLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(capLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(capLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         this.KCalculated.Add(new KResults
                         {
                             Z = capLevel,
-                            Kxx = (capLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (capLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(capLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(capLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         isCapPassed = true;
                     }
@@ -495,14 +548,14 @@
                         this.KCalculated.Add(new KResults
                         {
                             Z = pileTipLevel,
-                            Kxx = (pileTipLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (pileTipLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         this.KCalculated.Add(new KResults
                         {
                             Z = pileTipLevel,
-                            Kxx = (pileTipLevel - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                            Kxy = (pileTipLevel - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                            Kxx = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kxr[layerIndex]),
+                            Kxy = GetRampValue(pileTipLevel, upperLevel, lowerLevel, kuy[layerIndex])
                         });
                         isTipPassed = true;
                     }
@@ -510,8 +563,8 @@
                     this.KCalculated.Add(new KResults
                     {
                         Z = layerBottom,
-                        Kxx = (layerBottom - upperLevel) * kxr[layerIndex] / (lowerLevel - upperLevel),
-                        Kxy = (layerBottom - upperLevel) * kuy[layerIndex] / (lowerLevel - upperLevel)
+                        Kxx = GetRampValue(layerBottom, upperLevel, lowerLevel, kxr[layerIndex]),
+                        Kxy = GetRampValue(layerBottom, upperLevel, lowerLevel, kuy[layerIndex])
                     });
                 }
             }
